The version history page states a total of zero versions for a file before its first page of versions has arrived, which is false for most files. The summary line should show only the file's path until the real count is known, so nobody takes a slow or failed load for a missing history.

SummaryText always formats FilePath together with Versions.Count, whatever the state of the page. Until the first page is in, the collection is empty and HasMore is still false, so the line picks Resources.VersionSummary and states an exact total of zero. That is a claim the page cannot back yet. If the first fetch fails, IsLoaded presumably stays false and the false zero remains under the title, next to whatever error is displayed.

IsLoaded already marks the moment the count becomes meaningful: it latches when the first page returns, whatever it held. I make SummaryText depend on it and fall back to FilePath alone before then. Testing Versions.Count for zero instead would be wrong, because a listing that really holds no versions should still say so. A loading text would need a new resource string, and the path by itself is already accurate and keeps the line from being blank.

The binding needs attention as well. Besides its own change, the IsLoaded setter raises one for ShowEmptyHint only, so once the summary reads IsLoaded it has to be announced there too. If the page's rows are added before the flag is set, which is probably the order in the load, any earlier notification would still read the path, and the total would not show up until a further page or a reload without this one. Raising it again on a later load is harmless, since the getter simply recomputes.

For docs/report.docx before loading, the present line formats the path with the plural form for 0; the new one gives exactly docs/report.docx. After a first page of three versions with nothing further, both give VersionSummary with the path and the plural form for 3. A test should pin the bare path before loading and after a failed first load, the zero total after an empty first page, and a SummaryText notification once IsLoaded turns true.

@@ -124,13 +124,17 @@
         }
     }
 
-    /// <summary>Latched once the first page returns, whatever it held.</summary>
+    /// <summary>
+    /// Latched once the first page returns, whatever it held; no version count is stated before that.
+    /// </summary>
     public bool IsLoaded
     {
         get => field;
         private set
         {
             this.RaiseAndSetIfChanged(ref field, value);
+            // The summary switches from the bare path to the total here.
+            this.RaisePropertyChanged(nameof(SummaryText));
             this.RaisePropertyChanged(nameof(ShowEmptyHint));
         }
     }
@@ -145,11 +149,16 @@
     /// <summary>A non-error note (versioning state, a finished download or restore), or null when there is none to show.</summary>
     public string? NoticeText { get => field; private set => this.RaiseAndSetIfChanged(ref field, value); }
 
-    /// <summary>One-line total under the title — the count reads "at least" while more pages remain.</summary>
-    public string SummaryText => string.Format(
-        HasMore ? Resources.VersionSummaryMore : Resources.VersionSummary,
-        FilePath,
-        Plural.Format(Versions.Count, Resources.Versions_One, Resources.Versions_Few, Resources.Versions_Many));
+    /// <summary>
+    /// One-line total under the title — the count reads "at least" while more pages remain. Until
+    /// the first page is in there is no count to state, so the line holds the path alone.
+    /// </summary>
+    public string SummaryText => IsLoaded
+        ? string.Format(
+            HasMore ? Resources.VersionSummaryMore : Resources.VersionSummary,
+            FilePath,
+            Plural.Format(Versions.Count, Resources.Versions_One, Resources.Versions_Few, Resources.Versions_Many))
+        : FilePath;
 
     /// <summary>
     /// <c>report (2026-06-19 143005).docx</c> — the file's own name with the version's
